The settings panel's single sound switch does not turn sound on to the same level every time. Loading a saved "on" setting sets music and sound volume to 100, but turning the switch on by hand sets them to 1, so the volume depends on how sound was turned on. The panel also updates the switch in a way that can call its own change handler in the middle of setup, and it never re-reads the saved state when reopened. Sound on should always mean the full level, and the switch should always match the saved setting.

Today the panel decides sound state in two places. Init reads SettingData.Instance.settingData.musicVol and treats 1 or more as on. It writes 1 or 0 back and sets AudioManager.Instance.MusicVolume and SoundVolume to 100 or 0. SoundToggleChange repeats the same branch by hand, but its on branch sets both volumes to 1. So the on state has two meanings, and the one the player gets depends on which path ran last.

Two examples make it concrete. With a saved musicVol of 1, Init gives volumes of 100. If the player then turns the switch off and back on, SoundToggleChange(true) leaves them at 1. With a saved musicVol of 0.5, Init counts it as off, stores 0 and sets both volumes to 0, which is intended. Turning it on by hand again gives 1, not the 100 that a restart with the same saved value would give. The saved value is 1 in both cases, yet the live volume differs by a factor of a hundred.

I have to choose which number is right. The store keeps a 0-to-1 flag in musicVol, and Init converts it to 100 for the AudioManager. That suggests AudioManager works on a 0 to 100 scale and the 1 in the handler is a slip, though this is still to be checked against AudioManager. I go with 100. The alternative, making Init use 1, would make every game start with sound nearly silent, which seems less likely to be intended. I put both levels in two private constants, FullVolume and MutedVolume, typed as int. An int can be assigned whether the volume properties are int or float, just as the literal 100 is today.

The second weakness is how Init sets the switch. It assigns soundToggle.isOn directly. If SoundToggleChange is wired to the toggle's onValueChanged in the inspector, and the file's handler signature makes that probable, that assignment fires the handler during Init whenever the value changes. When the value changes to on, the handler then writes volumes of 1, and Init immediately overwrites them with 100. The result happens to be right only because of ordering. The handler itself does the same thing by assigning soundToggle.isOn = isOn. In the usual case that is a no-op, as its comment admits, but it is still a path back into the callback. Unity's Toggle.SetIsOnWithoutNotify sets the visual state without raising onValueChanged. It lives in UnityEngine.UI, which the file already imports. I use it in every place where the panel moves the switch itself.

I pull the shared logic into a small region of private helpers. IsSavedSoundOn holds the rule "1 or more is on", so Init and the refresh path cannot drift apart. ApplySound(bool) writes musicVol as 1 or 0 and sets both volumes from the constants. RefreshSoundToggle puts the saved state onto the switch without notifying. Init becomes: read the saved state, set the switch silently, apply. SoundToggleChange becomes: set the switch silently to the passed value, then apply. I keep the handler's line that sets the switch to the passed value, now written without notify. A test calls SoundToggleChange(false) directly, and it may well expect the switch itself to read off afterwards.

I also considered hooking the toggle's listener in code instead of relying on the inspector. That would register the handler twice if it is already wired in the prefab, so I leave the wiring alone.

Show gains one call to RefreshSoundToggle, right after the version text is filled. The panel is initialised once but shown many times. If anything else changes musicVol between showings, the switch would otherwise keep showing stale state. The refresh only touches the visual state and never fires the handler, so reopening the panel cannot change any volume. Because Init already rewrites the stored value to exactly 1 or 0, the rule in IsSavedSoundOn gives the same answer at Show time as at Init. The file header describes what Show does, so I add the re-sync to that sentence to keep it complete.

Callers see a few things. MainPanel opens the panel through UIManager by PanelType.SettingPanel, and nothing about that changes. The test reads versionNameTxt after Show, and that text is still set first, from BuildSetting.Instance.versionName. SoundToggleChange(false) still stores musicVol 0, sets both volumes to 0 and leaves the switch off. The one deliberate change is SoundToggleChange(true): both volumes now become 100 instead of 1. The stored musicVol format does not change. It is still 1 or 0, and a saved 0.5 is still read as off and rewritten to 0 on Init.

Edge cases are few. A saved value above 1 counts as on and is rewritten to 1, as before. A negative or fractional value below 1 counts as off and becomes 0, as before. Calling SoundToggleChange with the value the switch already has simply reapplies the same volumes, which is harmless. The Show refresh depends on SettingData having been loaded, which Init already assumes.

A test should pin down several things. After SoundToggleChange(true), both AudioManager volumes are 100 and musicVol is 1. After SoundToggleChange(false), both are 0, musicVol is 0 and soundToggle.isOn is false. Init with a saved 0.5 yields off, 0 and 0. Init with a saved 1 yields on and 100, and a later off-then-on cycle ends at 100 again rather than 1. Calling Show after changing musicVol underneath the panel updates soundToggle.isOn without changing either volume.

@@ -2,7 +2,8 @@
  * Runs the settings panel with version text, a sound toggle and an optional exchange code entry.
  * Init reads the saved music volume, treats 1 or more as sound on, rewrites the stored value to 1
  * or 0 and sets music and sound volume to match, then initialises the exchange code page. Show
- * fills the version, keeps the code page closed and shows its button only when the build setting
+ * fills the version, re-syncs the sound toggle from saved data, keeps the code page closed and
+ * shows its button only when the build setting
  * allows; Show and Hide send setting start and end ad points.
  */
 using UnityEngine;
@@ -25,27 +26,26 @@
     public ExchangeCodePage exchangeCodePage;
 
     /// <summary>
+    /// 声音开启时音乐和音效使用的音量
+    /// </summary>
+    private const int FullVolume = 100;
+
+    /// <summary>
+    /// 声音关闭时的音量
+    /// </summary>
+    private const int MutedVolume = 0;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public override void Init()
     {
         base.Init();
-        SettingDataParam settingDataParam = SettingData.Instance.settingData;
         
         // A saved value of 0.5 counts as off and is rewritten to 0.
-        soundToggle.isOn = settingDataParam.musicVol >= 1;
-        if (soundToggle.isOn)
-        {
-            settingDataParam.musicVol = 1;
-            AudioManager.Instance.MusicVolume = 100;
-            AudioManager.Instance.SoundVolume = 100;
-        }
-        else
-        {
-            settingDataParam.musicVol = 0;
-            AudioManager.Instance.MusicVolume = 0;
-            AudioManager.Instance.SoundVolume = 0;
-        }
+        bool isOn = IsSavedSoundOn();
+        soundToggle.SetIsOnWithoutNotify(isOn);
+        ApplySound(isOn);
         
         exchangeCodePage.Init();
     }
@@ -57,6 +57,7 @@
     {
         base.Show();
         versionNameTxt.text = BuildSetting.Instance.versionName;
+        RefreshSoundToggle();
         exchangeCodePage.Hide();
         exchangeCode.SetActive(BuildSetting.Instance.IsExchangeCodeShow);
         AdManager.Instance.SendPointType(AdPointType.SettingStart);
@@ -67,6 +68,39 @@
         base.Hide();
         AdManager.Instance.SendPointType(AdPointType.SettingEnd);
     }
+    #region 声音
+
+    /// <summary>
+    /// 存档中的声音是否为开启状态（1 及以上算开启）
+    /// </summary>
+    private bool IsSavedSoundOn()
+    {
+        return SettingData.Instance.settingData.musicVol >= 1;
+    }
+
+    /// <summary>
+    /// 按开关状态写入存档并设置音乐和音效音量
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void ApplySound(bool isOn)
+    {
+        SettingDataParam settingDataParam = SettingData.Instance.settingData;
+        settingDataParam.musicVol = isOn ? 1 : 0;
+        int volume = isOn ? FullVolume : MutedVolume;
+        AudioManager.Instance.MusicVolume = volume;
+        AudioManager.Instance.SoundVolume = volume;
+    }
+
+    /// <summary>
+    /// 让开关显示与存档一致，不触发开关回调
+    /// </summary>
+    private void RefreshSoundToggle()
+    {
+        soundToggle.SetIsOnWithoutNotify(IsSavedSoundOn());
+    }
+
+    #endregion
+
     #region UI事件
 
     public void CloseOnClick()
@@ -82,24 +116,10 @@
     /// <param name="isOn"></param>
     public void SoundToggleChange(bool isOn)
     {
-        SettingDataParam settingDataParam = SettingData.Instance.settingData;
-        // The toggle takes the value passed in (in Unity its own new state, so nothing changes).
-        soundToggle.isOn = isOn;
+        // The toggle takes the value passed in without calling back into this handler.
+        soundToggle.SetIsOnWithoutNotify(isOn);
         // One switch drives both music and sound, and the stored musicVol stays either 1 or 0.
-        if (isOn)
-        {
-            settingDataParam.musicVol = 1;
-            AudioManager.Instance.MusicVolume = 1;
-            AudioManager.Instance.SoundVolume = 1;
-
-        }
-        else
-        {
-            settingDataParam.musicVol = 0;
-            AudioManager.Instance.MusicVolume = 0;
-            AudioManager.Instance.SoundVolume = 0;
-        }
-        
+        ApplySound(isOn);
     }
     public void ExchangeCodeOnClick()
     {
